If the object that plays the mission-start effect is destroyed before the sequence ends, for example because the player leaves the page, its leftovers stay on screen. The grayout stays on, the effect cameras keep drawing, and a connecting popup that is already open never closes. A request that completes afterwards still tries to continue on the destroyed object. Leaving at any point should take down whatever the sequence has put up, and late completions should be ignored without opening the beginner popup. A sequence that plays through to the end must behave exactly as it does now.

The sequence puts things up at one moment and takes them down at a much later one. ReadyForEffect turns on the grayout through TutorialManager and instantiates effectCamera at (100, 0, 0) with no parent. The only place that undoes this is the start of _wait_network, which destroys warmingupCamera and effectCamera and hides the grayout. If the component is destroyed in between, that coroutine never starts, and nothing else here takes over the cleanup.

The connecting popup has the same weakness one step later. When network_finish is still false, _wait_network opens ui_popup_connecting and yields each frame until the flag turns true. Destroying the object stops the coroutine at that yield, so the lines that set onFinish and call Close are never reached. The popup is held only in a local variable, so no other method can close it either.

Two callbacks can also arrive late. OnKadaiStartFinish starts a coroutine unconditionally, and the request that calls it probably lives longer than this page, so it can run on a destroyed component, where Unity cannot start a coroutine. OpenPopup has a similar gap: it is handed to the popup as onFinish, and if the popup takes some frames to close, the object can be gone when SendMessage is called.

I want OnDestroy to do the teardown, because it covers exactly the case where the sequence can no longer finish. OnDisable is tempting, but a component can be disabled and enabled again, and tearing down there would change what happens to a sequence that resumes. I also prefer not to clear the request's callback on the user table: another instance may have put its own callback there, and wiping it would break that one. A destroyed flag on this object, checked in both callbacks, touches nothing shared.

OnDestroy needs to know what is still up. I add effectPlaying, set just before the grayout goes on and reset when the visuals are cleared. Checking effectCamera against null is not enough, because when a whole scene goes away the camera may be destroyed first while the grayout still needs hiding. Without the flag, an instance that never played would hide a grayout that some other tutorial step owns. The three cleanup calls move into ClearEffect in their present order, so normal playback and teardown share them. Destroying a warmingupCamera that does not exist yet is harmless in Unity.

The popup moves to a field, and CloseConnectingPopup holds the existing onFinish and Close pair. It empties the field before closing, so a teardown while the popup is already closing does not close it twice. On teardown I still set onFinish to OpenPopup instead of leaving it unset, since I do not want to rely on how the popup treats a missing handler. OnDestroy sets destroyed first, so OpenPopup returns at once even if Close invokes it immediately.

Take a player who leaves during the opening effect with taskNum 1. Today the grayout and effectCamera remain, and the later completion reaches StartCoroutine on a dead component. With the change, effectPlaying is true, so both are cleared, connectingPopup is null, so the popup step is skipped, and the completion returns early. Now take a player who leaves while network_finish is false and the connecting popup is open. Today the popup stays for good. With the change, effectPlaying is already false, so the grayout is not touched again, and the popup is closed without sending ShowPopupForBeginner.

Tests should pin down both of those cases, plus destruction before any effect has played, which must not hide the grayout, and a full run on each branch of network_finish, where ShowPopupForBeginner must still be sent once with taskNum. It still has to be checked that HideGrayout is safe to call while a whole scene is being unloaded, since teardown can now happen at that time.

@@ -26,6 +26,11 @@
 	private GameObject sparkEffect;
 	private GameObject warmingupCamera;
 	private GameObject kirakiraEffect;
+	private GameObject connectingPopup;
+
+	// True while the grayout and the effect cameras are up.
+	private bool effectPlaying;
+	private bool destroyed;
 	
 	private float TIME_TO_OPEN_POPUP = 2.2f;
 
@@ -45,6 +50,10 @@
 
 	void OnKadaiStartFinish()
 	{
+		// The request can complete after this object is gone.
+		if(destroyed){
+			return;
+		}
 		StartCoroutine("_on_kdadai_start_finish");
 	}
 
@@ -97,6 +106,7 @@
 
 	void ReadyForEffect()
 	{
+		effectPlaying = true;
 		TutorialManager.SetGrayout();
 		// The camera is placed away from the scene at x=100. With depth 6 and depth-only clearing,
 		// it draws its effects over lower-depth cameras.
@@ -157,19 +167,16 @@
 	IEnumerator _wait_network()
 	{
 		//次に最初に表示した演出用CameraとGrayoutを削除
-		Destroy(warmingupCamera);
-		Destroy(effectCamera);
-		TutorialManager.HideGrayout();
+		ClearEffect();
 		// While the request is still pending, a connecting popup is polled each frame. OpenPopup
 		// is set as its onFinish before Close, so it runs after that popup closes.
 		if(network_finish == false){
 			//ネットワーク処理完了待機中の表示
-			GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_connecting", new Vector3(0,0,-10), GetComponent<SeqBase>());
+			connectingPopup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_connecting", new Vector3(0,0,-10), GetComponent<SeqBase>());
 			while(network_finish == false){
 				yield return null;
 			}
-			popup.GetComponent<ui_popup_connecting>().onFinish = OpenPopup;
-			popup.GetComponent<SeqPopup>().Close();
+			CloseConnectingPopup();
 		}else{
 			OpenPopup();
 		}
@@ -177,8 +184,43 @@
 
 	void OpenPopup()
 	{
+		if(destroyed){
+			return;
+		}
 		SendMessage("ShowPopupForBeginner", taskNum);
 	}
+
+	void ClearEffect()
+	{
+		effectPlaying = false;
+		Destroy(warmingupCamera);
+		Destroy(effectCamera);
+		TutorialManager.HideGrayout();
+	}
+
+	void CloseConnectingPopup()
+	{
+		// The field is emptied first so that OnDestroy does not close the same popup again.
+		GameObject popup = connectingPopup;
+		connectingPopup = null;
+		popup.GetComponent<ui_popup_connecting>().onFinish = OpenPopup;
+		popup.GetComponent<SeqPopup>().Close();
+	}
+
+	/// <summary>
+	/// Takes down whatever the sequence still has on screen when it is cut short. The flag is set
+	/// first so that OpenPopup does nothing when the connecting popup closes.
+	/// </summary>
+	void OnDestroy()
+	{
+		destroyed = true;
+		if(effectPlaying){
+			ClearEffect();
+		}
+		if(connectingPopup != null){
+			CloseConnectingPopup();
+		}
+	}
 
 
 
